On the protocol 104 page, deleting a group leaves a hole in the group numbers until the page is opened again, and a group added meanwhile can end up with a number already in use. Numbers should stay consecutive from 1 straight after a deletion.

After the confirmation, the delete handler only calls `p.Delete()` and commits. Its own comment says that the remaining groups keep their old `Npp` until `nav_MEK104_LinkClicked` renumbers them. So between a deletion and the next opening of the page, the stored numbers have a gap. That matters beyond looks if a new group takes its number from the current count, which is probably how adding works and is worth checking.

Take groups 1, 2, 3 and delete the first. Today 2 and 3 stay as they are, and a count-based number for the next group would be 3, a duplicate. With the new logic, 2 and 3 become 1 and 2, so the next number is 3 and is free. Deleting the last group, 3, changes nothing for 1 and 2, because only numbers greater than the deleted one shift.

I could repeat the page's full renumbering after the deletion, but that needs a second commit once the row is gone. Lowering each `Npp` above the deleted one is simpler, preserves the relative order, and lets the deletion and the new numbers go into the same `dbc.Commit()`. I read the deleted group's number and shift the others before calling `Delete`, so the loop never walks over a deleted object. The pass on opening the page stays, since saved configurations may already hold gaps or duplicates; only its comment needs rewording, because deletion no longer leaves gaps for it to close.

The grid has to show the new numbers, so I reload `T_P104Groups` after the commit. A reload may move the focus, so I also call `Groups104_View_FocusedRowChanged` directly to bring the detail panel in line with the focused group. A test should delete a first, middle and last group and check the stored numbers, add a group after a deletion and check that its number is unique, and delete the only group. Cancelling the confirmation must leave every number alone.

@@ -602,7 +602,8 @@
             Vers104_ValueChanged(null, null);
             // Groups are renumbered 1..n in collection order, and only changed rows count. For
             // example, Npp values 1, 3, 4 become 1, 2, 3 with izm 2, which causes a commit and
-            // reload. This closes the gaps left by deleted groups.
+            // reload. b_Del104Group_Click keeps the numbers consecutive itself, so this pass only
+            // repairs gaps or duplicates that are already stored.
             int i = 0, izm = 0;
             foreach(SOLLEVO._2RCS_DB.P104Groups r in T_P104Groups)
             {
@@ -691,9 +692,20 @@
             if (p == null) return;
             if (MessageBox.Show("Удалить текущую строку?", "Удаление записи", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop) == DialogResult.OK)
             {
-                // Remaining groups keep their old Npp until nav_MEK104_LinkClicked renumbers them.
+                // Groups numbered after the deleted one move down by one, so Npp has no gap and a
+                // group added next does not repeat an existing number. The shift and the deletion
+                // are stored by the same commit.
+                int del_npp = p.Npp;
+                foreach (SOLLEVO._2RCS_DB.P104Groups r in T_P104Groups)
+                {
+                    if (r.Npp > del_npp) r.Npp--;
+                }
                 p.Delete();
                 dbc.Commit();
+                T_P104Groups.Reload();
+                // The reload may move the focus, so the detail panel is matched to the focused
+                // group directly, or disabled when no groups are left.
+                Groups104_View_FocusedRowChanged(null, null);
             }
         }
 
